Page switching has no memory. When a logged-out user asks for the profile or "other" page, they are sent to the login page and the page they wanted is forgotten. After logging in they have to find it again by hand. There is also no way to step back to the page shown before the current one, so a back button in the main window has nothing to call.

Page switching should remember where the user has been and where they were trying to go. A login triggered by the redirect should be able to finish on the page that was requested. The page history should allow returning step by step.

Today loadview does all its work inside a single lambda passed to the main window's dispatcher. For "info" or "other" it first rewrites the name to "login" when Data.User.islogin is false. It then looks the name up in Data.Data.window, building and storing the page through get_view on a miss. An unknown name makes get_view return null and nothing happens. The method returns nothing and keeps no state of its own. Once the content control has been switched, the code has no record of which page was there before, and the redirect overwrites name so the original request is lost.

That loss is the main gap. Suppose a logged-out user is on "home" and something calls loadview("info"). Today the login page appears, and the fact that "info" was wanted survives nowhere. Whatever the login page does on success, it cannot take the user to the profile without guessing. Because loadview leaves no trace, a back action is also impossible to build from outside this class. The pages are cached and keep their state between visits, so going back would be cheap and would restore exactly what the user left. Only the order of visits is missing.

I want three pieces of state, all touched only on the UI thread. The first is a stack of page names shown before the current one. The second is the name currently on screen. The third is the protected page that a redirect interrupted. Names rather than UserControl instances go on the stack, because the cache already owns the instances. Going back by name also sends the request through the same redirect rule. If the user logs out and then steps back onto "info", they reach the login page again rather than a cached profile.

To let the different entry points share one path, the lambda body moves into a private method, navigate(name, record), and loadview becomes a one-line call with record set to true. The record flag decides whether the page being left is pushed onto the history. Ordinary navigation pushes it. Going back and resuming after login do not. Going back must not push, or two back presses would just bounce between two pages. Resuming must not push, because the login page the user is leaving was only a detour. Keeping it would mean the first back after login returns to the login form.

The lambda now returns bool, so Dispatcher.Invoke picks its generic overload and navigate can report whether a page was shown. The blocking behaviour that the existing comment describes is unchanged. I keep the redirect comment and extend it. Before the rewrite I copy name into requested. After a successful switch to "login" where the request was something else, requested becomes the pending page. The cache lookup is restructured so that both the hit and the miss produce a userControl. The miss with a null result returns false before anything else happens. That keeps the current rule that an unknown name caches nothing and leaves the screen alone, and it also means the history is not touched. Only after a page is known to exist does the code push the old name, update pending, set the current name and assign the content.

The pending page has to be dropped at the right moments. A user sent to "login" may reasonably move on to "reg" or "forgetpwd" and come back, and the interrupted destination should survive that. Any successful switch to a page outside those three clears it, because an explicit move elsewhere means the user has changed their mind. Navigating to "login" directly, where requested equals name, leaves any existing pending page in place. The push also skips the case where the new name equals the one already on screen. Otherwise repeated clicks on the same menu entry would fill the stack with duplicates, and back would appear to do nothing.

For callers I add three public methods named in the file's existing lower-case style. go_back pops the previous name inside a dispatcher call and then navigates to it without recording. It returns false when the stack is empty. can_go_back reports on the dispatcher thread whether there is anything to pop, so a back button can enable itself. continue_after_login takes the pending name, clears it and navigates there without recording. It returns false when nothing is waiting or the user is still logged out, so the login page can fall back to whatever it shows today. In both go_back and continue_after_login, the stack or pending field is read and changed in one short Invoke, and the navigation itself happens after that call returns. This keeps the Invoke calls from nesting.

Two examples show the difference. Say the user is logged out on "home" and loadview("info") runs. Today the content becomes the login page and nothing else changes. With the new lines the login page is shown, the history holds "home", the current name is "login" and the pending page is "info". After a successful login, continue_after_login returns true and shows the profile page. The pending page becomes null and the history still holds only "home", so go_back returns to "home". Second, loadview("nope") from "results" changes nothing today. Under the new lines navigate returns false, "results" stays on screen, the stack is unchanged and a pending page, if any, survives.

Some edges need care. A name popped by go_back may still be unknown only if it was pushed, and pushes happen only for names that were actually shown, so that cannot occur. The stack grows with every distinct switch. Since it holds short strings and the number of pages is small, I leave it unbounded rather than invent a limit. Logging out does not clear the history. That is acceptable because protected names are re-checked on the way back. The pending field is not cleared on logout either, but continue_after_login checks islogin before using it.

loadview keeps its name, signature and void return, so existing callers behave as before apart from the new bookkeeping. A Stack needs System.Collections.Generic, so that import is added. The header comment gains a sentence on history and the remembered destination. The login page and any back button elsewhere will probably need to start calling the new methods, and that still has to be wired up outside this class.

A test should check several things. A logged-out request for "info" records "info" as pending and pushes the previous page. continue_after_login then shows "info" without adding "login" to the history. A detour through "reg" keeps the pending page, while a move to "home" drops it. Repeated loadview calls with the same name push nothing. An unknown name returns false and leaves the history and the content untouched. go_back on an empty history returns false.

@@ -3,11 +3,14 @@
  * from a shared cache keyed by name. loadview runs on the main window's dispatcher and sends
  * "info" and "other" to "login" while no user is logged in. It then checks the cache, and on a
  * miss asks get_view to construct the page and stores it before showing it. An unknown name yields
- * null, so nothing is cached and the current content stays on screen.
+ * null, so nothing is cached and the current content stays on screen. Every successful switch
+ * remembers the page it replaces so the user can go back, and the page a logged-out user asked for
+ * is kept while they are on the login pages so the login can finish there.
  */
 using Welterel.Data;
 using Welterel.Pages;
 using Panuon.UI.Silver;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static Welterel.Data.Data;
@@ -16,15 +19,32 @@
 {
     class Function
     {
+        // Names of the pages shown before the current one, most recent on top; only touched on
+        // the UI thread.
+        private static readonly Stack<string> history = new Stack<string>();
+        // Name of the page on screen, null until the first page is shown.
+        private static string current_view = null;
+        // The protected page a logged-out user asked for before being sent to "login".
+        private static string pending_view = null;
 
         public static void loadview(string name)
         {
+            navigate(name, true);
+        }
+
+        // record says whether the page being left goes onto the history; go_back and
+        // continue_after_login pass false so that returning does not stack up new entries.
+        // Returns false for an unknown name, in which case nothing on screen changes.
+        private static bool navigate(string name, bool record)
+        {
             // Invoke runs the body on the UI thread and blocks the caller until it finishes, so
             // background threads can call this too.
-            MainWindow.form_main.Dispatcher.Invoke(() => {
+            return MainWindow.form_main.Dispatcher.Invoke(() => {
 
                 // The redirect comes before the cache lookup, so a logged-out request for "info"
-                // is cached and shown under "login", not "info".
+                // is cached and shown under "login", not "info". The requested name is kept so
+                // continue_after_login can take the user there once the login succeeds.
+                string requested = name;
                 if (name == "info" || name == "other")
                 {
                     if (!Data.User.islogin)
@@ -33,27 +53,90 @@
                     }
                 }
 
+                UserControl userControl;
                 if (Data.Data.window.ContainsKey(name))
                 {
                     // Reusing the cached instance means a page keeps its state between visits.
-                    MainWindow.form_main.ContentControl.Content = Data.Data.window[name];
-
+                    userControl = Data.Data.window[name];
                 }
                 else
                 {
+                    userControl = get_view(name);
+                    if (userControl == null)
+                    {
+                        // Unknown name: nothing is cached, the screen and the history stay as they are.
+                        return false;
+                    }
+                    Data.Data.window.Add(name,userControl);
+                }
 
+                if (record && current_view != null && current_view != name)
+                {
+                    history.Push(current_view);
+                }
 
-                    UserControl userControl = get_view(name);
-                    if (userControl!=null)
-                    {
-                        Data.Data.window.Add(name,userControl);
-                        MainWindow.form_main.ContentControl.Content = Data.Data.window[name];
-                    }
-              
+                // The interrupted page survives a detour through the other login pages and is
+                // dropped as soon as the user goes anywhere else.
+                if (name == "login" && requested != name)
+                {
+                    pending_view = requested;
                 }
+                else if (name != "login" && name != "reg" && name != "forgetpwd")
+                {
+                    pending_view = null;
+                }
+
+                current_view = name;
+                MainWindow.form_main.ContentControl.Content = userControl;
+                return true;
             });
 
 
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; false when there is no earlier page.
+        /// A protected page revisited after logout goes through the login redirect again.
+        /// </summary>
+        public static bool go_back()
+        {
+            string previous = MainWindow.form_main.Dispatcher.Invoke(() => history.Count > 0 ? history.Pop() : null);
+            if (previous == null)
+            {
+                return false;
+            }
+            return navigate(previous, false);
+        }
+
+        /// <summary>
+        /// True when go_back has an earlier page to return to.
+        /// </summary>
+        public static bool can_go_back()
+        {
+            return MainWindow.form_main.Dispatcher.Invoke(() => history.Count > 0);
+        }
+
+        /// <summary>
+        /// After a successful login, shows the page that the login redirect interrupted. Returns
+        /// false when no page is waiting or the user is still logged out, so the caller can fall
+        /// back to its usual page.
+        /// </summary>
+        public static bool continue_after_login()
+        {
+            string target = MainWindow.form_main.Dispatcher.Invoke(() => {
+                if (!Data.User.islogin || pending_view == null)
+                {
+                    return null;
+                }
+                string view = pending_view;
+                pending_view = null;
+                return view;
+            });
+            if (target == null)
+            {
+                return false;
+            }
+            return navigate(target, false);
         }
 
 
